Saving a project writes several files one after another straight over the old ones. If a later file cannot be written, the folder is left with a new project file next to an old or damaged binary, although the user is told the save failed.

A failed save should leave the project on disk as it was: replaced files return to their previous content and newly created ones disappear. It should also not put the file in the recent list, keep the working directory switched, or stop the open project from being watched. Successful and temporary saves keep their results.

SaveWholeProgram produces a set of files that only make sense together: the project XML, the .avview layout, an .avhmi design when there is one, and the serialized binary. Today each is written directly to its final name, in that order, and the binary comes last. Executor.SaveProgram is also the step that reports failure through its return value, so the most explicit failure in the method happens after the other files have already replaced their predecessors.

Take C:\P\Demo.avlite, saved once before, and suppose the executor returns false on the next save. Under the present lines Demo.avlite and Demo.avview already hold the new state, Demo.avbin holds the old one or whatever the executor got to, and the ApplicationException ends in a message that the project could not be saved. The message is right about the result and silent about the mixed set of files. Instance ids are renumbered before both the XML and the binary are produced, so a new XML beside an old binary can disagree on exactly those ids.

A Save As to an empty folder fails differently. For D:\Q\New.avproj, the present code leaves New.avproj and New.avview behind without a usable New.avcode. AddRecentFile has already run, right after the XML was written, so the recent list offers a project that never came into being. The working directory is D:\Q as well, because it is put back only near the end of the successful temporary path.

The first remedy that comes to mind is to write everything under provisional names and swap at the end. That is easy for the three XML files but not for the binary. The executor receives a target file name and the serialized data, and it probably writes the module files relative to the project folder too, so a provisional name could change what it does. I prefer to leave every write where it is and copy the existing files aside first. If the save fails, those copies go back.

The copies go to a folder of their own under AVSSettings.TemporaryDirectory, not into memory. Memory would be shorter, but if putting a file back fails as well, the previous content would be lost with the process. With copies on disk I can keep the folder and tell the user where it is. The price is one extra copy of the project files per save, and a save that stops before writing anything when the copies cannot be made. I accept both, since the alternative is overwriting with no way back.

The list of protected paths has to cover everything a save may touch: the project file, the three companions and each module with a non-empty path, resolved against the project folder. Including .avhmi when the design is empty does no harm, because an untouched file is left alone. The binary's extension is now needed both there and at the write itself, so the rule that only an exact .avlite gives .avbin moves into one small method, with its case-sensitive comparison intact.

Read-only files need care. When the project file itself cannot be opened for writing, the first write throws UnauthorizedAccessException and nothing has changed. A blind restore would then try to overwrite that same read-only file and fail a second time, with a pointless extra message. So I record length and last write time when copying, and restore only a file where either differs or which has gone missing. The copies also get normal attributes, since otherwise a read-only copy could not be deleted afterwards.

A path that held no file before the save is recorded as absent, and the rollback deletes whatever appeared there. A path is recorded only after its copy succeeds, so a failure during copying can never make an existing file look like a new one. Folders the executor may have made for modules stay behind; removing directories in a place the user picked seems a greater risk than leaving an empty one.

The rollback runs inside each of the three catch blocks, before the message box or the rethrow. Doing it in finally would leave the mixed files on disk while the error dialog is open. For an access error it matters even more, because SaveProgram goes on to offer Save As, and by then the original location should be whole again. The rollback handles its own per-file errors, so the exception that caused the failure still reaches the user.

There has to be a clear point after which the save counts as done. I put it at the start of the block that adopts the new file name, once all files are written and registered. There the copies are discarded and the variable is cleared, so a later failure, for example while copying the files listed in links.lst, still returns Failed but does not revert a complete project whose change flag is already false. AddRecentFile moves into that same block, which keeps temporary saves out of the list as before and keeps failed ones out too.

Registration with projectFileManager moves as well. Currently each file is registered right after it is written, so after a rollback the watcher could hold files that no longer exist. I collect the written names and register them together after the binary succeeds, in the same order. Since UnwatchAll has already run by then, a failed save would otherwise leave nothing watched, so the rollback registers the existing files of the project that is still open. After a failed Save As that is the old project, not the rejected target.

For the working directory, a single restore in finally covers a successful temporary save and every failure. A normal save clears the remembered value when it adopts the file name, so the project folder stays current exactly as now. Early cancellations return before the value is taken and therefore change nothing.

Temporary saves get no copies. They go into a freshly numbered folder, so there is nothing older to protect, and the command that calls SaveProjectTemporarily receives only the path and the two remembered values, with no result. I leave the partial files there as they are today. MainModule.SetPath on the live model is not undone either: every save sets that path again just before serialization, so a stale name does not reach a later file.

A test should pin the Demo.avlite case with an executor that refuses: all files keep their earlier bytes and the backup folder is gone. With D:\Q\New.avproj the folder ends without the project and layout files, the recent list is unchanged and the working directory is the earlier one. A third case makes only the .avview read-only and expects the project file back without a restore warning. A successful save should still watch the same files and keep the project folder current. Whether anything clears the temporary directory while the kept copies are still wanted has to be checked separately.

@@ -4,7 +4,8 @@
  * LoadAttachments and LoadExistingModule add parts to programModel. Saving goes from SaveProgram
  * or SaveProgramAs through CheckModuleFilesOverride into SaveWholeProgram. SaveWholeProgram writes
  * the project XML, the .avview layout, the optional .avhmi design and the serialized binary, and
- * registers each file with projectFileManager. SaveProjectTemporarily reuses SaveWholeProgram on a
+ * registers each file with projectFileManager. When a normal save fails part way, the files that
+ * were there before are put back. SaveProjectTemporarily reuses SaveWholeProgram on a
  * deep copy written into a fresh temporary folder, and leaves the current file name and change
  * flag alone.
  */
@@ -504,10 +505,15 @@
 
         /// <summary>
         /// User chooses whole project saving but there are also modules loaded and
-        /// every module saving is specified.
+        /// every module saving is specified. A normal save that fails before all files are written
+        /// leaves the files on disk as they were before it started.
         /// </summary>
         private ProgramSaveResult SaveWholeProgram(string fileName, bool temporarySave)
         {
+            // Set only while there are files that a failure has to put back.
+            SavedFilesBackup backup = null;
+            // Set only while the working directory has to be put back when the method ends.
+            string oldWorkingDirectory = null;
             try
             {
                 
@@ -560,10 +566,10 @@
                 // both files carry the same ids.
                 projectModel.UpdateMacrofilterInstancesId();
 
-                string oldWorkingDirectory = Environment.CurrentDirectory;
+                oldWorkingDirectory = Environment.CurrentDirectory;
                 // The working directory is switched to the project folder. Module paths and watch
-                // checks below are resolved against it. It is put back only for temporary saves;
-                // after a normal save, it stays as the project folder.
+                // checks below are resolved against it. It is put back in finally for temporary
+                // and failed saves; after a successful normal save, it stays as the project folder.
                 Environment.CurrentDirectory = Path.GetDirectoryName(fileName);
 
                 // All companion files share this base path. For "C:\P\Demo.avlite" the base is the
@@ -571,20 +577,23 @@
                 // become Demo.avview, Demo.avhmi and Demo.avbin.
                 string selectedProgramFilePath = GetFullPathWithoutExtenstion(fileName);
 
+                // Everything this save may overwrite is copied aside first. A temporary save goes
+                // to a fresh folder, so it has no earlier files to protect. The variable is set
+                // before copying starts, so a failed copy is cleaned up by the rollback as well.
+                if (!temporarySave)
+                {
+                    backup = new SavedFilesBackup(Path.Combine(AVSSettings.TemporaryDirectory, "save_" + Path.GetRandomFileName()));
+                    backup.Capture(GetSavedProgramFilePaths(fileName, projectModel));
+                }
+                List<string> writtenFiles = new List<string>();
+
                 XmlDocument projectDocument = CreateProjectFile(fileName, projectModel, true);
                 using (XmlWriter xmlWriter = XmlWriter.Create(fileName, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
                 {
                     projectDocument.Save(xmlWriter);
                     xmlWriter.Flush();
                 }
-                // Each written file is re-added to the watcher only if it is not watched already,
-                // checked against the project folder that is now current.
-                if (!projectFileManager.IsFileWatched(fileName, Environment.CurrentDirectory))
-                {
-                    projectFileManager.WatchFile(fileName);
-                }
-                // Temporary saves stay out of the recent-files list.
-                if (!temporarySave) AVSSettings.Instance.AddRecentFile(fileName);
+                writtenFiles.Add(fileName);
 
                 XmlDocument layoutDocument = dataPreviewsPanel.SaveLayoutToXml();
                 string layoutFilePath = selectedProgramFilePath + ".avview";
@@ -594,10 +603,7 @@
                     xmlWriter.Flush();
                 }
 
-                if (!projectFileManager.IsFileWatched(layoutFilePath, Environment.CurrentDirectory))
-                {
-                    projectFileManager.WatchFile(layoutFilePath);
-                }
+                writtenFiles.Add(layoutFilePath);
 
                 // The HMI file is written only when a design exists and is not empty. A stale
                 // .avhmi from an earlier save is left as it is.
@@ -613,16 +619,10 @@
                         xmlWriter.Flush();
                     }
 
-                    if (!projectFileManager.IsFileWatched(hmiFilePath, Environment.CurrentDirectory))
-                    {
-                        projectFileManager.WatchFile(hmiFilePath);
-                    }
-                }
-
-                // The comparison is ordinal and case-sensitive, so only an exact ".avlite"
-                // extension gives ".avbin" and every other extension gives ".avcode".
-                string extension = Path.GetExtension(fileName).Equals(".avlite") ? ".avbin" : ".avcode";
-                string binaryFileName = selectedProgramFilePath + extension;
+                    writtenFiles.Add(hmiFilePath);
+                }
+
+                string binaryFileName = selectedProgramFilePath + GetSavedBinaryExtension(fileName);
 
                 // The main module's path is set to the binary's bare file name before
                 // serialization, so the stored model names the binary next to the project file.
@@ -644,9 +644,13 @@
                     throw new ApplicationException(error);
                 }
 
-                if (!projectFileManager.IsFileWatched(binaryFileName, Environment.CurrentDirectory))
-                {
-                    projectFileManager.WatchFile(binaryFileName);
+                writtenFiles.Add(binaryFileName);
+
+                // The files are registered only now, when all of them exist, so the watcher never
+                // holds a file that a rollback has removed again.
+                foreach (string writtenFile in writtenFiles)
+                {
+                    WatchSavedProgramFile(writtenFile);
                 }
                 // Module paths are relative and are watched through the current directory, which
                 // at this point is the project folder.
@@ -658,11 +662,19 @@
                     }
                 }
 
-                // Only a real save adopts the new file name, clears the modified flags and records
-                // each module's resolved location for the next CheckModuleFilesOverride.
+                // Only a real save adopts the new file name, enters the recent-files list, clears
+                // the modified flags and records each module's resolved location for the next
+                // CheckModuleFilesOverride.
                 if (!temporarySave)
                 {
+                    // The set of files is complete, so a later failure must not revert it, and the
+                    // project folder stays the working directory.
+                    backup.Discard();
+                    backup = null;
+                    oldWorkingDirectory = null;
+
                     currentProgramFileName = fileName;
+                    AVSSettings.Instance.AddRecentFile(fileName);
                     if (hmiPanel != null) hmiPanel.Designer.IsDesignModified = false;
                     IsProgramChanged = false;
                     UpdateWindowTitle();
@@ -707,14 +719,7 @@
                     }
                 }
 
-                // Restore working directory
-                if (temporarySave)
-                {
-                    // A temporary save puts the previous working directory back, while a real save
-                    // keeps the project folder current.
-                    Environment.CurrentDirectory = oldWorkingDirectory;
-                }
-                else
+                if (!temporarySave)
                 {
                     // A real save consumes the update folder, so its links.lst is not processed
                     // again on later saves.
@@ -725,18 +730,23 @@
             }
             catch (UnauthorizedAccessException)
             {
+                // The files are put back first, so the original location is whole again before the
+                // caller offers another one.
+                RollBackFailedSave(backup);
                 // The access error goes up to the caller, which shows one message and decides
                 // whether to offer Save As.
                 throw; // don't form a history containing "Acces to the path is denied" before "Error while saving data" etc.; it reduces the disruption (exception everywhere in the history, various dialog windows...)
             }
             catch (OutOfMemoryException e)
             {
+                RollBackFailedSave(backup);
                 Log.Instance.WriteMessage(LogLevel.Error, "SaveProgram(): " + e.Message, null);
                 ZENLEVIO.Forms.MessageBox.Show(this, "", Translator.Tr("Error saving data"), Translator.Tr("Could not save project due to out of memory exception.") + Environment.NewLine + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ProgramSaveResult.Failed;
             }
             catch (Exception e)
             {
+                RollBackFailedSave(backup);
                 Log.Instance.WriteMessage(LogLevel.Error, "SaveProgram(): " + e.Message, null);
                 ZENLEVIO.Forms.MessageBox.Show(this, "", Translator.Tr("Error saving data"), string.Format("{0}:\n\n{1}", Translator.Tr("Could not save project due to an unexpected error"), e.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ProgramSaveResult.Failed;
@@ -747,6 +757,9 @@
                 // error.
                 projectFileManager.Enabled = true;
                 SetDefaultCursor(false);
+                // Temporary saves and failed saves return to the previous working directory.
+                if (oldWorkingDirectory != null)
+                    Environment.CurrentDirectory = oldWorkingDirectory;
             }
         }
 
@@ -782,6 +795,191 @@
             SaveWholeProgram(tempProjectPath, true);
         }
 
+        /// <summary>
+        /// Returns the extension of the serialized binary that belongs to the given project file.
+        /// </summary>
+        private static string GetSavedBinaryExtension(string fileName)
+        {
+            // The comparison is ordinal and case-sensitive, so only an exact ".avlite"
+            // extension gives ".avbin" and every other extension gives ".avcode".
+            return Path.GetExtension(fileName).Equals(".avlite") ? ".avbin" : ".avcode";
+        }
+
+        /// <summary>
+        /// Lists the full paths of all files that belong to a project saved as fileName: the
+        /// project file, its companion files and the modules of the model. The files need not exist.
+        /// </summary>
+        private List<string> GetSavedProgramFilePaths(string fileName, ProgramModel model)
+        {
+            string projectDirectory = Path.GetDirectoryName(fileName);
+            string basePath = GetFullPathWithoutExtenstion(fileName);
+
+            List<string> paths = new List<string>();
+            paths.Add(fileName);
+            paths.Add(basePath + ".avview");
+            paths.Add(basePath + ".avhmi");
+            paths.Add(basePath + GetSavedBinaryExtension(fileName));
+            foreach (ProgramModule module in model.Modules)
+            {
+                if (!String.IsNullOrEmpty(module.Path))
+                    paths.Add(Path.Combine(projectDirectory, module.Path));
+            }
+
+            // A module may name one of the companion files, so duplicates are dropped.
+            return paths.Select(path => Path.GetFullPath(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds a file to the watcher unless it is watched already.
+        /// </summary>
+        private void WatchSavedProgramFile(string path)
+        {
+            if (!projectFileManager.IsFileWatched(path, Environment.CurrentDirectory))
+            {
+                projectFileManager.WatchFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the files back as they were before a failed save and watches the files of the
+        /// project that is still open. Does nothing when there is no backup.
+        /// </summary>
+        private void RollBackFailedSave(SavedFilesBackup backup)
+        {
+            if (backup == null)
+                return;
+
+            List<string> failedPaths = backup.Restore();
+
+            // The save has cleared the watcher. After a failed Save As the open project is still
+            // the old one, so its files are registered and not those of the rejected target.
+            if (HasCurrentProjectEverBeenSaved)
+            {
+                foreach (string path in GetSavedProgramFilePaths(currentProgramFileName, programModel))
+                {
+                    if (File.Exists(path))
+                        WatchSavedProgramFile(path);
+                }
+            }
+
+            if (failedPaths.Count == 0)
+            {
+                backup.Discard();
+                return;
+            }
+
+            // The copies are kept in this case, because they may be the only intact version left.
+            string message = Translator.Tr("Some project files could not be put back after the failed save.");
+            if (Directory.Exists(backup.DirectoryPath))
+                message += Environment.NewLine + Translator.Tr("Copies of the previous files are kept in:") + Environment.NewLine + backup.DirectoryPath;
+            ZENLEVIO.Forms.MessageBox.Show(this, "", Translator.Tr("Could not restore project files"), message, string.Join(Environment.NewLine, failedPaths), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Remembers the state of a set of files before a save, with copies in a separate folder,
+        /// and can bring that state back.
+        /// </summary>
+        private sealed class SavedFilesBackup
+        {
+            private sealed class Entry
+            {
+                public string OriginalPath;
+                // Null when the file did not exist before the save.
+                public string CopyPath;
+                public long Length;
+                public DateTime LastWriteTimeUtc;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public string DirectoryPath { get; private set; }
+
+            public SavedFilesBackup(string directoryPath)
+            {
+                DirectoryPath = directoryPath;
+            }
+
+            /// <summary>
+            /// Copies every existing file and records the missing ones as absent.
+            /// </summary>
+            public void Capture(IEnumerable<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    Entry entry = new Entry { OriginalPath = path };
+                    FileInfo current = new FileInfo(path);
+                    if (current.Exists)
+                    {
+                        Directory.CreateDirectory(DirectoryPath);
+                        // The index keeps modules with equal names from different folders apart.
+                        entry.CopyPath = Path.Combine(DirectoryPath, string.Format("{0}_{1}", entries.Count, current.Name));
+                        entry.Length = current.Length;
+                        entry.LastWriteTimeUtc = current.LastWriteTimeUtc;
+                        File.Copy(path, entry.CopyPath);
+                        // A copied read-only flag would prevent Discard from deleting the copy.
+                        File.SetAttributes(entry.CopyPath, FileAttributes.Normal);
+                    }
+                    // Added last, so a file whose copy failed is never treated as absent.
+                    entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Restores changed files, deletes files that are new, and returns the paths for which
+            /// this was not possible.
+            /// </summary>
+            public List<string> Restore()
+            {
+                List<string> failedPaths = new List<string>();
+                foreach (Entry entry in entries)
+                {
+                    try
+                    {
+                        if (entry.CopyPath == null)
+                        {
+                            if (File.Exists(entry.OriginalPath))
+                                File.Delete(entry.OriginalPath);
+                        }
+                        else if (!IsUntouched(entry))
+                        {
+                            File.Copy(entry.CopyPath, entry.OriginalPath, true);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One stubborn file must not keep the others from being restored.
+                        Log.Instance.WriteMessage(LogLevel.Error, "SaveProgram(): " + e.Message, null);
+                        failedPaths.Add(entry.OriginalPath);
+                    }
+                }
+                return failedPaths;
+            }
+
+            /// <summary>
+            /// Deletes the copies.
+            /// </summary>
+            public void Discard()
+            {
+                // A folder that cannot be deleted only wastes temporary space, so it does not
+                // affect the result of the save.
+                try
+                {
+                    if (Directory.Exists(DirectoryPath))
+                        Directory.Delete(DirectoryPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Files the save did not reach are left alone. This matters for read-only files, which
+            // make the save fail and could not be overwritten by the restore either.
+            private static bool IsUntouched(Entry entry)
+            {
+                FileInfo current = new FileInfo(entry.OriginalPath);
+                return current.Exists && current.Length == entry.Length && current.LastWriteTimeUtc == entry.LastWriteTimeUtc;
+            }
+        }
+
         #endregion
 
         #endregion
